When an exception escapes on the UI thread, the error box offers only an OK button, and the program then carries on as if nothing happened. The failed operation may have left the form or the connection half-updated, and there is no clean way to quit from the dialog. Exceptions that escape on other threads end the process right after their box is closed, but the box gives no warning of this. The dialogs should let the user stop the program after a UI-thread error and should say plainly when the program is about to end.

Main sets UnhandledExceptionMode.CatchException and wires Application_ThreadException. As the comment there says, this sends UI-thread exceptions to that event instead of the default error dialog. After the handler returns, the message loop keeps running. Application_ThreadException builds its text, shows it with MessageBoxButtons.OK and returns, so every UI-thread failure is silently treated as "continue". The default dialog that this handler replaces at least offered a way out. Here the user has to find another way to close a window whose state may no longer be trustworthy. CurrentDomain_UnhandledException has the opposite gap. It covers other threads, where the runtime normally tears the process down once the handler finishes. Its OK-only box says "系统发生不可处理的错误!" but never that the program is about to disappear, so a user reading it has no idea the window will vanish.

For the UI-thread case I want the box to ask the question itself. I add "是否退出程序?" to the existing message and show it with MessageBoxButtons.YesNo. Answering Yes calls Application.Exit, which closes the forms and lets Application.Run in Main return normally. That is gentler than killing the process, because forms still get their closing events. I make No the default button with MessageBoxDefaultButton.Button2, so a reflexive Enter keeps today's behaviour of carrying on. The existing text, the caption from Application.ProductName and the Hand icon stay as they are.

Application.Exit has a wrinkle. While the forms are closing, more exceptions can reach the same handler, for example from a control that is already half torn down. Each would pop another Yes/No box asking a question the user has already answered. So I keep a static exitRequested flag, set just before Application.Exit. Application_ThreadException returns at once when the flag is set. The ThreadException event is raised on the UI thread, so a plain bool read and written there needs no locking. I leave CurrentDomain_UnhandledException alone with respect to that flag. An exception that takes the process down during shutdown is still worth reporting.

For the other handler, UnhandledExceptionEventArgs already carries IsTerminating. When it is true I add "程序即将退出。" to the message on its own line. When it is false the text stays exactly as today. I considered offering a choice there too, but it would be a lie. Once IsTerminating is true, nothing the handler returns keeps the process alive, so an informative OK box is the honest option.

GetExceptionMsg does not change, and neither do the text layout, the stack-trace block or the order of the parts. The new sentences go after everything the message already contains, so the detail people rely on reads the same. The header comment currently says only that exceptions are shown in a message box. I extend it to mention the quit question and the termination notice, so it stays accurate.

Take a NullReferenceException thrown in a button click. Today the box reads "一个线程引发了自定义捕获异常!", a new line, "异常是:" followed by the exception's message, then the GetExceptionMsg detail, with one OK button, and the form stays up. With the new code the same text is followed by a new line and "是否退出程序?". No is preselected and keeps the form running. Yes closes it, and a second exception during closing shows no further box. Now take an exception thrown inside a worker thread started by the form. Today the box shows "系统发生不可处理的错误!" and the details, and the window then vanishes. With IsTerminating true, the same box ends with "程序即将退出。" before the process goes.

A test would pin down three things. With IsTerminating false, the message for a non-terminating event matches the current text exactly. A UI-thread exception answered with No leaves the main form open. After a Yes, a later ThreadException produces no dialog. Driving MessageBox in a test is awkward, so these checks are probably best done by hand, raising exceptions from a button handler and from a background thread.

@@ -1,6 +1,8 @@
 /*
  * Starts the Windows Forms application with MainForm after wiring two handlers, so that unhandled
- * exceptions are shown in a message box titled with the product name. Both handlers build their
+ * exceptions are shown in a message box titled with the product name. After an exception on the UI
+ * thread the box asks whether to quit; when an exception is about to end the process, the box says
+ * so. Both handlers build their
  * text through GetExceptionMsg, which puts the current stack trace before the exception's message,
  * source, type, target method and full string form.
  */
@@ -12,6 +14,11 @@
 
     internal static class Program
     {
+        // Set once the user has chosen to quit after a UI-thread exception, so that exceptions
+        // raised while the forms close do not ask the same question again. Only touched on the
+        // UI thread, where the ThreadException event is raised.
+        private static bool exitRequested;
+
         [STAThread]
         private static void Main()
         {
@@ -29,10 +36,23 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            if (exitRequested)
+            {
+                return;
+            }
             Exception ex = e.Exception;
             string message = "一个线程引发了自定义捕获异常!" + Environment.NewLine + "异常是:" + ex.Message + Environment.NewLine + GetExceptionMsg(ex, string.Empty);
+            // CatchException keeps the message loop running after this handler returns, so the
+            // user decides whether to go on with a form that may be in an inconsistent state.
+            // "No" is the default button, which keeps the previous carry-on behaviour.
+            message = message + Environment.NewLine + "是否退出程序?";
             string cap = Application.ProductName;
-            MessageBox.Show(message, cap, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            DialogResult result = MessageBox.Show(message, cap, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                exitRequested = true;
+                Application.Exit();
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -43,6 +63,11 @@
             // string form.
             string text = exception != null ? exception.Message : Convert.ToString(ex);
             string message = "系统发生不可处理的错误!" + Environment.NewLine + "异常是:" + text + Environment.NewLine + GetExceptionMsg(ex, string.Empty);
+            // Nothing done here can keep a terminating process alive, so only tell the user.
+            if (e.IsTerminating)
+            {
+                message = message + Environment.NewLine + "程序即将退出。";
+            }
             string cap = Application.ProductName;
             MessageBox.Show(message, cap, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
